In StylePropertyDescriptor, GetValue, ResetValue and ShouldSerializeValue each spell out the same decision: whether the component is a Style that knows the property and has an explicit value for it. Three copies can drift apart, and then the property grid would show, reset and serialize by different rules. Please state that rule in one place, with no change in behaviour for any caller.

GetValue, ResetValue and ShouldSerializeValue all open with the same three checks. They cast the component to Style, look the property up with style.GetProperty(Name), and test property.HasValue. Only the way out differs: null, a plain return, or false. What the three methods share is a single question, namely whether there is an explicit value to work on. Because each method answers it separately, a later change to the meaning of "explicit" has to be made three times, and a missed copy would let the grid display a value that it refuses to serialize.

I move the question into a private method, GetExplicitProperty, which returns the IProperty when all three checks pass and null otherwise. Each method then needs one call and one null test before doing its own work. A narrower helper that only did the cast and the lookup would leave the HasValue test repeated in all three methods, and that test is the part that carries the rule. SetValue does not use the new method, because it has to be able to assign a property that has no value yet, and GetExplicitProperty would return null for exactly that case.

ResetValue and ShouldSerializeValue also both read the value as an IList, but they do different things with it: one clears the list or calls Unset, the other looks at Count. I leave that in each method, since sharing a single cast would hide more than it saves. The remark that the default is never returned stays in GetValue, where it explains the null result.

Take a Style whose property exists but has HasValue false. At present GetValue returns null, ShouldSerializeValue returns false and ResetValue does nothing. With the new method, GetExplicitProperty returns null, so the three results are the same. Now take a property holding a list of two effects. GetValue returns that list, ShouldSerializeValue returns true because Count is 2, and ResetValue clears the list in place. Afterwards the same list should still be assigned with Count 0, so ShouldSerializeValue gives false while GetValue still returns the empty list. Both versions behave this way, because GetExplicitProperty hands back the same IProperty that the methods work on today.

The order of the calls is also preserved: GetProperty runs once, and HasValue is read once and only on a non-null property. StyleTypeDescriptor builds these descriptors through the constructor, whose signature I do not touch, so nothing else has to change. A test should pin down all three methods for a component that is not a Style, an unknown property name, an unset property, a plain value, a filled list and an empty list. The empty list matters most, because it is the case where GetValue returns something although ShouldSerializeValue says no.

@@ -22,16 +22,24 @@
 		
 		public override object GetValue (object component)
 		{
+			// Only an explicit value is reported. The property's default is never returned here.
+			IProperty property = GetExplicitProperty(component);
+			if (property == null)
+				return null;
+			return property.GetValue();
+		}
+		
+		// Returns the property behind this descriptor if it has an explicit value. Gives null if it
+		// is unset, if the style does not know it, or if the component is not a Style.
+		private IProperty GetExplicitProperty (object component)
+		{
 			Style style = component as Style;
 			if (style == null)
 				return null;
 			IProperty property = style.GetProperty(Name);
-			if (property == null)
+			if (property == null || !property.HasValue)
 				return null;
-			// Only an explicit value is reported. The property's default is never returned here.
-			if (!property.HasValue)
-				return null;
-			return property.GetValue();
+			return property;
 		}
 		
 		public override void SetValue (object component, object value)
@@ -62,13 +70,8 @@
 		
 		public override void ResetValue (object component)
 		{
-			Style style = component as Style;
-			if (style == null)
-				return;
-			IProperty property = style.GetProperty(Name);
+			IProperty property = GetExplicitProperty(component);
 			if (property == null)
-				return;
-			if (!property.HasValue)
 				return;
 			// A list is cleared in place, so the same list instance stays assigned and still has a
 			// value. Any other value goes back to unset.
@@ -81,13 +84,8 @@
 		
 		public override bool ShouldSerializeValue (object component)
 		{
-			Style style = component as Style;
-			if (style == null)
-				return false;
-			IProperty property = style.GetProperty(Name);
+			IProperty property = GetExplicitProperty(component);
 			if (property == null)
-				return false;
-			if (!property.HasValue)
 				return false;
 			System.Collections.IList list = property.GetValue() as System.Collections.IList;
 			return list == null || list.Count > 0;
